The status strip only hands out its raw panel collection. Anyone showing message counts has to know that error is 0 and total is 4, turn each number into text, and work out the total separately, so the figures can easily disagree. Let callers give the strip its error, warning, info and trace counts, singly or together, and read them back, with the total always following. Negative counts should be refused, leaving the strip unchanged. A new strip should show zeros instead of bare icons. Filling panels directly must keep working, though setting a count may overwrite such text.

The control is meant to show how many errors, warnings, infos and traces there are, plus a total, but it has no notion of a number. Its only public way in is Panels, which returns the status bar's live collection. Everything that makes the strip meaningful is left to whoever holds it.

That leaves three jobs with the caller. It must remember the positions, which exist only as a sentence in the comment on Panels: error 0, warning 1, info 2, trace 3, total 4. It must turn numbers into strings. It must also compute the total and remember to write it whenever one of the other four changes.

The last job is the one most likely to go wrong. Suppose a caller has 3 errors, 2 warnings, 10 infos and no traces. Today it writes "3", "2", "10" and "0" to the first four panels and "15" to the fifth. If a fourth error arrives and only Panels[0].Text becomes "4", the strip reads 4, 2, 10, 0 and still 15. Nothing in the control can notice, because it never knew the five texts were related.

So I want the control to hold the four numbers itself. Four private int fields sit beside the panel fields, and ErrorCount, WarningCount, InfoCount and TraceCount expose them for reading and writing. The total gets no field and no setter. TotalCount adds up the four each time it is read, so no stored total can drift away from its parts.

I considered offering only named access to each panel, which would get rid of the index numbers. That solves the smaller half: the caller would still format the text and keep the total right by hand. I also considered accepting a total as a fifth argument, but that would let a wrong total back in through the new door.

Refreshes usually come with all four numbers at once, so I also want SetCounts, which takes them together. The four property setters go through it, each passing its own new value and the other three as they stand. There is then one path that checks, stores and displays, and no setter can forget the total panel.

With the same figures, SetCounts(3, 2, 10, 0) gives the texts "3", "2", "10", "0" and "15". Setting ErrorCount to 4 afterwards gives "4" in the error panel and "16" in the total panel, and the other three keep their numbers. Incrementing a property works too, since it is a plain read followed by a write.

A negative count means nothing here, so it is refused with ArgumentOutOfRangeException. All four arguments are checked before any field is assigned. SetCounts(3, -1, 10, 0) therefore throws naming warnings, and both the stored counts and the displayed texts stay as they were. When the bad value comes through a property, the exception carries the matching SetCounts parameter name, such as errors, which still says which figure was wrong.

The sum of four int values can exceed what an int holds. Log counts will hardly get there, but a total that wraps to a negative number would be absurd when negatives are refused on the way in. TotalCount is therefore a long, and the first operand is cast before the addition, so the arithmetic itself is done in long.

The initial state needs a decision. The panels are set up with an icon, a name, a tooltip and a width, but no text, so a new strip shows bare icons. Once the control has counts, they are zero from the start, and a blank panel would contradict ErrorCount returning 0. I give each of the five panels the text "0" next to its other properties. That is a visible change, and a deliberate one: "0" says there are no errors, while a blank leaves the reader guessing.

Panels has to stay as it is. The main form keeps the control in a public static field and creates it with the parameterless constructor, and it probably writes panel texts through the collection. Both the constructor call and the property keep compiling, the same live collection comes back, and a caller assigning Text simply replaces the zero. Code that appends to an existing text would now start from "0"; I think that is unlikely, but callers should be checked for it.

Mixing the two styles needs a clear rule. Text written through Panels does not alter the stored counts, and the next count that is set rewrites all five texts. If somebody puts "n/a" in the error panel and then sets WarningCount, the error panel goes back to its number. Trying to detect and preserve hand-written text would bring back the disagreement I want to remove, so I state the rule in the comment on Panels instead. The summary at the top of the file also changes, because filling in Panels is no longer the only way to use the strip.

The counts are run-time figures and do not belong in a form's design. Public settable properties on a control appear in the property grid and may be written into a host form's generated code, so I mark the four with Browsable(false) and hidden serialization. TotalCount is read-only but would still show in the grid, so it is marked not browsable as well. Those attributes come from System.ComponentModel, already imported; the exception type needs System. As with writing to Panels, counts should be set on the thread that owns the control, and I add no marshalling for it.

A test should first pin a new control: all counts 0 and all five texts "0". It should then set the four counts together and check the five texts, change one and check both that panel and the total, and pass a negative in each position, confirming that nothing moved. One case with two counts at int.MaxValue should expect 4294967294 as the total. A last one should write a text through Panels, see it appear, and see it replaced once a count is set.

@@ -1,7 +1,9 @@
 /*
  * Builds a status strip of five icon panels for error, warning, info, trace and total, each set to
- * spring so they share the width, and exposes them through Panels for callers to fill in.
+ * spring so they share the width. Callers set the message counts and the strip shows them together
+ * with their total; the raw panels stay reachable through Panels.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
         private StatusBarPanel statusBarPanelTrace;
         private StatusBarPanel statusBarPanelTotal;
 
+        // Counts on display; the total is always derived from them.
+        private int errorCount;
+        private int warningCount;
+        private int infoCount;
+        private int traceCount;
+
         public PanelsControl()
         {
             // This call is required by the Windows Form Designer.
@@ -32,10 +40,85 @@
         /// <summary>
         /// Returns the status bar's live collection, indexed in the order the panels were added:
         /// error 0, warning 1, info 2, trace 3, total 4.
+        /// Text written here does not alter the counts and is replaced when a count is next set.
         /// </summary>
         public StatusBar.StatusBarPanelCollection Panels
         {
             get { return statusBar.Panels; }
+        }
+
+        /// <summary>Number of errors on display.</summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int ErrorCount
+        {
+            get { return errorCount; }
+            set { SetCounts(value, warningCount, infoCount, traceCount); }
+        }
+
+        /// <summary>Number of warnings on display.</summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int WarningCount
+        {
+            get { return warningCount; }
+            set { SetCounts(errorCount, value, infoCount, traceCount); }
+        }
+
+        /// <summary>Number of info messages on display.</summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int InfoCount
+        {
+            get { return infoCount; }
+            set { SetCounts(errorCount, warningCount, value, traceCount); }
+        }
+
+        /// <summary>Number of trace messages on display.</summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int TraceCount
+        {
+            get { return traceCount; }
+            set { SetCounts(errorCount, warningCount, infoCount, value); }
+        }
+
+        /// <summary>Sum of the four counts; long, so that it cannot overflow.</summary>
+        [Browsable(false)]
+        public long TotalCount
+        {
+            get { return (long)errorCount + warningCount + infoCount + traceCount; }
+        }
+
+        /// <summary>
+        /// Sets all four counts at once and rewrites the text of all five panels.
+        /// A negative count is refused before anything changes.
+        /// </summary>
+        public void SetCounts(int errors, int warnings, int infos, int traces)
+        {
+            CheckCount(errors, "errors");
+            CheckCount(warnings, "warnings");
+            CheckCount(infos, "infos");
+            CheckCount(traces, "traces");
+
+            errorCount = errors;
+            warningCount = warnings;
+            infoCount = infos;
+            traceCount = traces;
+
+            statusBarPanelError.Text = errorCount.ToString();
+            statusBarPanelWarning.Text = warningCount.ToString();
+            statusBarPanelInfo.Text = infoCount.ToString();
+            statusBarPanelTrace.Text = traceCount.ToString();
+            statusBarPanelTotal.Text = TotalCount.ToString();
+        }
+
+        private static void CheckCount(int count, string name)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -89,6 +172,7 @@
             statusBarPanelError.AutoSize = StatusBarPanelAutoSize.Spring;
             statusBarPanelError.Icon = ((Icon)(resources.GetObject("statusBarPanelError.Icon")));
             statusBarPanelError.Name = "statusBarPanelError";
+            statusBarPanelError.Text = "0";
             statusBarPanelError.ToolTipText = MELNEMEX.Properties.Resources.panelControlStatusBarPanelErrorToolTipText;
             statusBarPanelError.Width = 128;
             // 
@@ -97,6 +181,7 @@
             statusBarPanelWarning.AutoSize = StatusBarPanelAutoSize.Spring;
             statusBarPanelWarning.Icon = ((Icon)(resources.GetObject("statusBarPanelWarning.Icon")));
             statusBarPanelWarning.Name = "statusBarPanelWarning";
+            statusBarPanelWarning.Text = "0";
             statusBarPanelWarning.ToolTipText = MELNEMEX.Properties.Resources.panelControlStatusBarPanelWarningToolTipText;
             statusBarPanelWarning.Width = 128;
             // 
@@ -105,6 +190,7 @@
             statusBarPanelInfo.AutoSize = StatusBarPanelAutoSize.Spring;
             statusBarPanelInfo.Icon = ((Icon)(resources.GetObject("statusBarPanelInfo.Icon")));
             statusBarPanelInfo.Name = "statusBarPanelInfo";
+            statusBarPanelInfo.Text = "0";
             statusBarPanelInfo.ToolTipText = MELNEMEX.Properties.Resources.panelControlStatusBarPanelInfoToolTipText;
             statusBarPanelInfo.Width = 128;
             // 
@@ -113,6 +199,7 @@
             statusBarPanelTrace.AutoSize = StatusBarPanelAutoSize.Spring;
             statusBarPanelTrace.Icon = ((Icon)(resources.GetObject("statusBarPanelTrace.Icon")));
             statusBarPanelTrace.Name = "statusBarPanelTrace";
+            statusBarPanelTrace.Text = "0";
             statusBarPanelTrace.ToolTipText = MELNEMEX.Properties.Resources.panelControlStatusBarPanelTraceToolTipText;
             statusBarPanelTrace.Width = 128;
             // 
@@ -121,6 +208,7 @@
             statusBarPanelTotal.AutoSize = StatusBarPanelAutoSize.Spring;
             statusBarPanelTotal.Icon = ((Icon)(resources.GetObject("statusBarPanelTotal.Icon")));
             statusBarPanelTotal.Name = "statusBarPanelTotal";
+            statusBarPanelTotal.Text = "0";
             statusBarPanelTotal.ToolTipText = MELNEMEX.Properties.Resources.panelControlStatusBarPanelTotalToolTipText;
             statusBarPanelTotal.Width = 128;
             //
